Reading a programming language group from settings is inconsistent. A member name is accepted in any letter case and with stray blanks around it, but a display name must match exactly, so a small difference in a hand-edited file makes the read fail as an unknown group. Display names should be read as leniently as member names, and names that match nothing must still be rejected with the same error.

ReadJson has two routes from text to a LegacyProgrammingLanguageGroup. The first is Enum.TryParse with its ignore-case argument set to true, which also tolerates white space around the name. The second is a lookup in _displayNamesToLanguages. That dictionary is built with a plain ToDictionary, so it compares strings exactly, and its own summary says that lookups are case-sensitive. The same kind of slip is therefore forgiven for one spelling of a group and fatal for the other, although both are ordinary ways to name it.

Take the display name C#, which I expect to be one of the listed names. With the text "c#", TryParse finds no member, GetValueOrDefault misses and yields the enum's default, and the comparison with None then leads to the ArgumentException "Unknown programming language group c#". With " C# " the result is the same, because the blanks are part of the key being looked up. After the change both texts find the entry and return the same group as "C#" does. A name that is in no list, say "Cobol", still reaches the same exception, and I keep readValue untouched in the message so that it shows the text exactly as it was read.

The natural place for the case rule is the dictionary itself: passing StringComparer.OrdinalIgnoreCase to ToDictionary makes every lookup follow it, and an ordinal comparison does not vary with the machine's culture. Lowercasing both the keys and the input would do the same job with two places to keep in step. Adding more spellings to the name lists would never cover all variants. For the blanks, trimming at the lookup is enough, since TryParse already handles its own side. I keep the member-name attempt first, so every text that it resolves today resolves the same way.

I also let TryGetValue decide whether a name is known. The present check infers a miss from the value being None, which works only as long as None is the enum's default, as it probably is. Asking the dictionary directly says what is meant and does not lean on that. It would make a difference only if a display name were mapped to None, and I do not expect one to be.

The comparer has one side effect at type initialization: ToDictionary now also throws when two display names differ only in letter case. That is right, because such a pair could no longer be told apart on reading, but the summary has to say so, and I should check that the present names hold no such pair. Tests should pin down a display name in a different case, one with blanks around it, the exact spelling, a member name in lower case, and an unknown name that still throws with its original text in the message.

@@ -32,13 +32,15 @@
     };
 
     /// <summary>
-    /// Flattens the lists into name-to-group pairs; ToDictionary throws during type initialization
-    /// if two groups share a display name, and lookups are case-sensitive.
+    /// Flattens the lists into name-to-group pairs. Lookups ignore case, as the parsing of member
+    /// names does, so ToDictionary throws during type initialization if two display names are equal
+    /// or differ only in case.
     /// </summary>
     private static readonly Dictionary<string, LegacyProgrammingLanguageGroup> _displayNamesToLanguages =
         _languagesToDisplayNames
             .SelectMany(kv => kv.Value
-                .Select(v => new { Key = v, Value = kv.Key })).ToDictionary(x => x.Key, x => x.Value);
+                .Select(v => new { Key = v, Value = kv.Key }))
+            .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
 
     public override bool CanConvert(Type objectType)
@@ -50,18 +52,19 @@
         JsonSerializer serializer)
     {
         var readValue = reader.Value!.ToString()!;
-        // Case-insensitive member names win; IsDefined rejects numeric text that names no member.
+        // Member names win; TryParse ignores their case and any white space around them.
+        // IsDefined rejects numeric text that names no member.
         if (Enum.TryParse<LegacyProgrammingLanguageGroup>(readValue, true, out var parsed) &&
             Enum.IsDefined(typeof(LegacyProgrammingLanguageGroup), parsed))
         {
             return parsed;
         }
 
-        // A miss returns the enum's default value, and only a result equal to None is treated as
-        // unknown.
-        var value = _displayNamesToLanguages.GetValueOrDefault(readValue);
+        // Display names get the same leniency: the table ignores case, and the white space that
+        // TryParse would skip is trimmed here. The error below keeps the text as it was read.
+        var displayName = readValue.Trim();
 
-        if (value == LegacyProgrammingLanguageGroup.None)
+        if (!_displayNamesToLanguages.TryGetValue(displayName, out var value))
         {
             throw new ArgumentException($"Unknown programming language group {readValue}");
         }
